What makes a weapon family special in the battle prefabs is scattered: a list says whose shots fly, a dictionary holds shot sounds, a long switch picks the weapon class, the bullet builder has its own entry per family, and Spike and Splash are singled out by name elsewhere. A new or changed family means finding every one of these, and a missed one quietly gives a plain or silent weapon. I want each family's traits stated together in one place, with every weapon, bullet, sound and the public flying list coming out exactly as today.

The code that builds the battle weapons keys everything on the family name, the part of a weapon type before the underscore. The trouble is how many separate structures repeat that key. `FlyingShots` lists nine names, `ShotSounds` maps eleven names to sounds, the switch in `Weapon` has eleven named cases and a default, and `Bullets` assigns one prefab after another into a dictionary under the same strings. Two further tests, one against "Spike" and one against "Splash", decide who gets a collider.

Nothing ties these structures together. If a family is added to the switch but not to `ShotSounds`, the `TryGetValue` simply fails and the weapon stays silent. If its bullet is assigned under a slightly different name, the other `TryGetValue` fails and the weapon has no bullet. If the switch lacks it, the default case hands back a plain `WE_IWeapon`. None of these is an error at build time or at run time, so the omission only shows up when somebody plays with the weapon.

It is also hard to tell intent from absence. Candy is in `FlyingShots` and has a case and a bullet, but it is not in `ShotSounds`. As things stand I have to read four places to learn that Candy has no sound, and even then it looks the same as a forgotten row.

So I want one table, `Families`, with one entry per family that differs from a plain weapon. An entry, `FamilyParts`, holds the name, whether the shots fly, an optional shot sound, a function that puts the weapon class on the object, whether that function brings its own colliders, and an optional function that builds the bullet. The defaults describe a weapon that never fires, so an entry only states what is special.

I consider keeping the switch and merging just the list and the sounds, since those are plain data. That leaves the two largest per-family structures apart, which is most of the problem. A class per family goes the other way: most families are one or two expressions, and a class each is more ceremony than content. Functions in a table fit because the bodies already read like that, `Bullets` being mostly lambdas today.

Spike and Shield need several statements to set up, so they become small methods that the table refers to, as do the Cannon, Splash and Fire bullets. Everything short stays inline in its entry. The statements in those methods keep their order, including Spike's circle collider before its polygon collider, because component order on an object can matter to whatever looks components up.

`FlyingShots` has to stay a public string array: the battle scene calls `Array.IndexOf` on it with a family name. I derive it from the entries that fly. The flying entries stand first in the table, in the order the list has now, so the result is still MachineGun, Missile, Vulcan, Thunder, Rocket, Cannon, Candy, Splash, Bomber. Static initialisers run in textual order within a file, so the table has to stand above the array; the other way round, `FindAll` would receive null.

Two objects are shared rather than owned by one entry. The blast part goes into both the Bomber and the Cannon bullet, and building it per family would make two of it. It is a local in `Bullets` today; it becomes a static field that `Bullets` sets before it walks the table. Thunder's waiting shot is read by the weapon rather than being a family's bullet, so it keeps its "ThunderWait" key in the same dictionary. The Thunder entry looks it up only when a weapon is built, and `RegisterWeapons` should have assigned the dictionary by then, as the present case also requires.

Take Cannon_A. Under the present lines its family is "Cannon", which is at index 5 of `FlyingShots`; the switch falls to the default and adds a `WE_IWeapon`; the Spike test passes, so it gets the 0.5 by 0.5 box; then it gets the Cannon bullet and `BOMBER_CANNON_BLAST`. Under the new lines the lookup finds the Cannon entry, whose weapon function is the default one, so it is again a `WE_IWeapon` with the same box, bullet and sound, and the name is still at index 5.

Take a Spike weapon as the opposite case. Today the switch adds `WE_SpikeWeapon`, the two sprite children, a circle of radius 0.3 and a polygon collider, and the name test then skips the box. It has neither a bullet nor a sound. In the new form the entry names `SpikeWeapon` and sets `ownColliders`, so the box is skipped for a stated reason, and the missing `bullet` and `shotSound` leave it without either, as before.

Barrier, Parasol and Heal reach the default case today and have no bullet or sound. I could list them with empty entries, but a family without an entry has to behave somehow anyway. Throwing would be stricter, yet it turns a type that works now into a failure, and that is a different request. The lookup therefore falls back to a bare entry under the family's name, which gives the same plain weapon as now.

The Splash test sits inside `Shot`, which builds the flying shots. There the shot itself carries no collider because its three parts each carry one. I make that an optional argument, `solid`, true unless the caller says otherwise, and only the Splash builder passes false. `Shot` then no longer needs to know any family by name, and the other calls read as they do now.

One thing does shift: the order in which the bullet prefabs are created. They now follow the table, with the waiting thunder shot built right after the blast part, instead of MachineGun, Vulcan, Missile and so on. The dictionary is filled by key and each prefab is independent apart from the blast, so this probably has no effect, but it is worth checking that `Placeholder` does not depend on call order. I cannot keep both that order and the flying list's order in one table, and the public list matters more.

A test should pin the contents and order of `FlyingShots`, then walk the weapon types and check the component class, the colliders, the bullet and the sound for each. The telling cases are Candy without a sound, Spike without a box, a Heal type coming out plain, the Splash shot having no collider of its own, and Bomber and Cannon bullets holding the very same blast part. Those are the spots where a slip in an entry changes the game without any error.

@@ -11,23 +11,69 @@
 
 public static partial class GameHost
 {
+	// What sets one weapon family apart; the defaults are those of a plain weapon that never fires.
+	sealed class FamilyParts
+	{
+		public string name;
+		public bool flies; // its shots fly off
+		public SE_TAG? shotSound; // null: none
+		public Func<GameObject, WE_IWeapon> weapon = go => go.AddComponent<WE_IWeapon>(); // adds its class and the parts that reads
+		public bool ownColliders; // weapon adds its colliders, in place of the plain box
+		public Func<GameObject> bullet; // builds its bullet prefab; null: none
+	}
+
+	// Every family that is more than a plain weapon, the flying ones first. It stands above FlyingShots,
+	// which is read from it.
+	static readonly FamilyParts[] Families = {
+		new FamilyParts { name = "MachineGun", flies = true, shotSound = SE_TAG.MACHINEGUN_SHOT, bullet = () => Shot<WE_IBullet>("MachineGun", null) },
+		new FamilyParts { name = "Missile", flies = true, shotSound = SE_TAG.MISSILE_SHOT, bullet = () => Shot<WE_HomingBulletBase>("Missile", null),
+			weapon = go => Set(go.AddComponent<WE_LockonWeapon>(), "rollingSprite", Child<SpriteRenderer>(go, "Turret")) },
+		new FamilyParts { name = "Vulcan", flies = true, shotSound = SE_TAG.VULCAN_SHOT, bullet = () => Shot<WE_IBullet>("Vulcan", null),
+			weapon = go => go.AddComponent<WE_VulcanWeapon>() },
+		new FamilyParts { name = "Thunder", flies = true, shotSound = SE_TAG.THUNDER_SHOT,
+			bullet = () => Shot<WE_ThunderBullet>("Thunder", b => Spinning(b, b.gameObject)),
+			weapon = go => Set(go.AddComponent<WE_ThunderWeapon>(), "thunderWaitBulletPrefab", bullets["ThunderWait"]) },
+		new FamilyParts { name = "Rocket", flies = true, shotSound = SE_TAG.ROCKET_SHOT,
+			bullet = () => Shot<WE_RocketBullet>("Rocket", b => Child<SpriteRenderer>(b.gameObject, "Rocket")),
+			weapon = go => Set(go.AddComponent<WE_RocketWeapon>(), "rocketSprite", Child<SpriteRenderer>(go, "Rocket")) },
+		new FamilyParts { name = "Cannon", flies = true, shotSound = SE_TAG.BOMBER_CANNON_BLAST, bullet = CannonBullet },
+		new FamilyParts { name = "Candy", flies = true, weapon = go => go.AddComponent<WE_CandyWeapon>(),
+			bullet = () => Shot<WE_CandyBullet>("Candy", b => Set(b, "randomSprites", new[] { new Sprite() })) },
+		new FamilyParts { name = "Splash", flies = true, shotSound = SE_TAG.SPLASH_SHOT, bullet = SplashBullet },
+		new FamilyParts { name = "Bomber", flies = true, shotSound = SE_TAG.BOMBER_CANNON_BLAST,
+			bullet = () => Shot<WE_BomberBullet>("Bomber", b => Set(b, "bomberPartsPrefab", blast)) },
+		new FamilyParts { name = "Laser", shotSound = SE_TAG.LASER_SHOT, weapon = go => go.AddComponent<WE_ShieldLaserWeapon>(),
+			bullet = () => Placeholder("Battle/LaserLine", go => go.AddComponent<LineRenderer>()) },
+		new FamilyParts { name = "Beam", shotSound = SE_TAG.BEAM_SHOT, weapon = go => go.AddComponent<WE_BeamWeapon>(),
+			bullet = () => Placeholder<WE_BeamBullet>("Battle/BeamBullet", b => LineHit(b.gameObject)).gameObject },
+		new FamilyParts { name = "Fire", shotSound = SE_TAG.FIRE_SHOT, bullet = FireBullet,
+			weapon = go => Set(Set(go.AddComponent<WE_FireWeapon>(), "defaultSprite", Child<SpriteRenderer>(go, "Default")),
+				"attackSprite", Child<SpriteRenderer>(go, "Attack")) },
+		new FamilyParts { name = "Aura", weapon = go => go.AddComponent<WE_AuraWeapon>() },
+		new FamilyParts { name = "Shield", weapon = ShieldWeapon },
+		new FamilyParts { name = "Spike", weapon = SpikeWeapon, ownColliders = true },
+	};
+
 	// The families whose shots fly off; the field's edges (BB_EreaChecker) put away those that miss.
-	public static readonly string[] FlyingShots = { "MachineGun", "Missile", "Vulcan", "Thunder", "Rocket", "Cannon", "Candy", "Splash", "Bomber" };
-
-	// The shot sound of each family that has one.
-	static readonly Dictionary<string, SE_TAG> ShotSounds = new Dictionary<string, SE_TAG> {
-		{ "MachineGun", SE_TAG.MACHINEGUN_SHOT }, { "Vulcan", SE_TAG.VULCAN_SHOT }, { "Missile", SE_TAG.MISSILE_SHOT },
-		{ "Rocket", SE_TAG.ROCKET_SHOT }, { "Laser", SE_TAG.LASER_SHOT }, { "Beam", SE_TAG.BEAM_SHOT },
-		{ "Fire", SE_TAG.FIRE_SHOT }, { "Splash", SE_TAG.SPLASH_SHOT }, { "Thunder", SE_TAG.THUNDER_SHOT },
-		{ "Cannon", SE_TAG.BOMBER_CANNON_BLAST }, { "Bomber", SE_TAG.BOMBER_CANNON_BLAST } };
+	public static readonly string[] FlyingShots = Array.ConvertAll(Array.FindAll(Families, f => f.flies), f => f.name);
 
 	static Dictionary<string, GameObject> bullets;
+
+	// The blast part that cannon and bomber shots share; Bullets sets it.
+	static WE_CannonBulletParts blast;
 
 	// A weapon type's family: its name before _A, _B or _C.
 	public static string Family(WeaponTypeEnum type)
 	{
 		string name = type.ToString();
 		return name.Substring(0, name.IndexOf('_'));
+	}
+
+	// What sets type's family apart; a family that Families does not list is plain.
+	static FamilyParts PartsOf(WeaponTypeEnum type)
+	{
+		string family = Family(type);
+		return Array.Find(Families, f => f.name == family) ?? new FamilyParts { name = family };
 	}
 
 	// The player's nest of each type and size: 2 + size slots (the equip count), slot 0 on top. A
@@ -112,50 +158,37 @@
 	// (WE_LockonWeapon) and Laser shoots down missiles and rockets (WE_ShieldLaserWeapon).
 	static void Weapon(GameObject go, WeaponTypeEnum type)
 	{
-		string family = Family(type);
+		FamilyParts parts = PartsOf(type);
 		go.transform.localPosition = Vector3.zero;
 		go.AddComponent<SpriteRenderer>();
-		WE_IWeapon weapon;
-		switch (family)
-		{
-			case "Vulcan": weapon = go.AddComponent<WE_VulcanWeapon>(); break;
-			case "Missile": weapon = Set(go.AddComponent<WE_LockonWeapon>(), "rollingSprite", Child<SpriteRenderer>(go, "Turret")); break;
-			case "Laser": weapon = go.AddComponent<WE_ShieldLaserWeapon>(); break;
-			case "Beam": weapon = go.AddComponent<WE_BeamWeapon>(); break;
-			case "Thunder": weapon = Set(go.AddComponent<WE_ThunderWeapon>(), "thunderWaitBulletPrefab", bullets["ThunderWait"]); break;
-			case "Rocket": weapon = Set(go.AddComponent<WE_RocketWeapon>(), "rocketSprite", Child<SpriteRenderer>(go, "Rocket")); break;
-			case "Candy": weapon = go.AddComponent<WE_CandyWeapon>(); break;
-			case "Aura": weapon = go.AddComponent<WE_AuraWeapon>(); break;
-			case "Shield":
-				// It stands against bombs (the bomber and cannon shots cut their blast to one at a shield),
-				// its ears twitching.
-				weapon = Set(go.AddComponent<WE_ShieldWeapon>(), "earsMotion", new UITweener[] { Tween<TweenScale>(Child(go, "Ears"), 0.3f) });
-				Set(weapon, "types", new[] { WeaponTypeEnum.Bomber_A, WeaponTypeEnum.Bomber_B, WeaponTypeEnum.Bomber_C,
-					WeaponTypeEnum.Cannon_A, WeaponTypeEnum.Cannon_B, WeaponTypeEnum.Cannon_C });
-				break;
-			case "Spike":
-				// A round collider at rest, a longer one while tackling.
-				weapon = go.AddComponent<WE_SpikeWeapon>();
-				Set(weapon, "spikeRender", Child<SpriteRenderer>(go, "Spike"));
-				Set(weapon, "brokenSpikeRender", Child<SpriteRenderer>(go, "BrokenSpike"));
-				CircleCollider2D round = go.AddComponent<CircleCollider2D>();
-				EngineHost.SetCircleRadius(round, 0.3f);
-				Set(weapon, "defaultCol", round);
-				Set(weapon, "tackleCol", go.AddComponent<PolygonCollider2D>());
-				break;
-			case "Fire":
-				weapon = go.AddComponent<WE_FireWeapon>();
-				Set(weapon, "defaultSprite", Child<SpriteRenderer>(go, "Default"));
-				Set(weapon, "attackSprite", Child<SpriteRenderer>(go, "Attack"));
-				break;
-			default: weapon = go.AddComponent<WE_IWeapon>(); break;
-		}
-		if (family != "Spike") go.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+		WE_IWeapon weapon = parts.weapon(go);
+		if (!parts.ownColliders) go.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
 		weapon.type = type;
 		weapon.shotPosAdd = 0.3f;
 		Set(weapon, "shotMotionScale", Tween<TweenScale>(Child(go, "Motion"), 0.3f));
-		if (bullets.TryGetValue(family, out GameObject bullet)) Set(weapon, "bulletPrefab", bullet);
-		if (ShotSounds.TryGetValue(family, out SE_TAG se)) Set(weapon, "shotSE", se);
+		if (bullets.TryGetValue(parts.name, out GameObject bullet)) Set(weapon, "bulletPrefab", bullet);
+		if (parts.shotSound is SE_TAG se) Set(weapon, "shotSE", se);
+	}
+
+	// A shield stands against bombs (the bomber and cannon shots cut their blast to one at a shield),
+	// its ears twitching.
+	static WE_IWeapon ShieldWeapon(GameObject go)
+	{
+		WE_IWeapon weapon = Set(go.AddComponent<WE_ShieldWeapon>(), "earsMotion", new UITweener[] { Tween<TweenScale>(Child(go, "Ears"), 0.3f) });
+		return Set(weapon, "types", new[] { WeaponTypeEnum.Bomber_A, WeaponTypeEnum.Bomber_B, WeaponTypeEnum.Bomber_C,
+			WeaponTypeEnum.Cannon_A, WeaponTypeEnum.Cannon_B, WeaponTypeEnum.Cannon_C });
+	}
+
+	// A spike has a round collider at rest, a longer one while tackling.
+	static WE_IWeapon SpikeWeapon(GameObject go)
+	{
+		WE_IWeapon weapon = go.AddComponent<WE_SpikeWeapon>();
+		Set(weapon, "spikeRender", Child<SpriteRenderer>(go, "Spike"));
+		Set(weapon, "brokenSpikeRender", Child<SpriteRenderer>(go, "BrokenSpike"));
+		CircleCollider2D round = go.AddComponent<CircleCollider2D>();
+		EngineHost.SetCircleRadius(round, 0.3f);
+		Set(weapon, "defaultCol", round);
+		return Set(weapon, "tackleCol", go.AddComponent<PolygonCollider2D>());
 	}
 
 	// The bullet prefabs by family (and Thunder's shot that waits at the muzzle). Flying shots move at 6
@@ -164,28 +197,39 @@
 	{
 		var all = new Dictionary<string, GameObject>();
 		// A blast part of cannon and bomber shots, with its blast effect that goes back to the pool.
-		WE_CannonBulletParts blast = Placeholder<WE_CannonBulletParts>("Battle/BlastPart", part => {
+		blast = Placeholder<WE_CannonBulletParts>("Battle/BlastPart", part => {
 			part.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
 			Set(part, "hitEffectPrefab", Placeholder<BB_ParticleRecycle>("Battle/Blast").gameObject);
 		});
-		all["MachineGun"] = Shot<WE_IBullet>("MachineGun", null);
-		all["Vulcan"] = Shot<WE_IBullet>("Vulcan", null);
-		all["Missile"] = Shot<WE_HomingBulletBase>("Missile", null);
-		all["Candy"] = Shot<WE_CandyBullet>("Candy", b => Set(b, "randomSprites", new[] { new Sprite() }));
-		all["Rocket"] = Shot<WE_RocketBullet>("Rocket", b => Child<SpriteRenderer>(b.gameObject, "Rocket"));
-		all["Bomber"] = Shot<WE_BomberBullet>("Bomber", b => Set(b, "bomberPartsPrefab", blast));
-		all["Cannon"] = Shot<WE_CannonBullet>("Cannon", b => {
+		all["ThunderWait"] = ThunderWaitBullet();
+		foreach (FamilyParts parts in Families)
+			if (parts.bullet != null) all[parts.name] = parts.bullet();
+		return all;
+	}
+
+	// A cannon shot: the bomb, its fuse and the shared blast part.
+	static GameObject CannonBullet()
+	{
+		return Shot<WE_CannonBullet>("Cannon", b => {
 			Set(b, "bomberPartsPrefab", blast);
 			Set(b, "bombSprite", Child<SpriteRenderer>(b.gameObject, "Bomb"));
 			Set(b, "fireSprite", Child<SpriteRenderer>(b.gameObject, "Fuse"));
 		});
-		all["Thunder"] = Shot<WE_ThunderBullet>("Thunder", b => Spinning(b, b.gameObject));
-		all["ThunderWait"] = Placeholder<WE_ThunderWaitBullet>("Battle/ThunderWaitBullet", b => {
+	}
+
+	// Thunder's shot that waits at the muzzle.
+	static GameObject ThunderWaitBullet()
+	{
+		return Placeholder<WE_ThunderWaitBullet>("Battle/ThunderWaitBullet", b => {
 			Spinning(b, b.gameObject);
 			b.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
 		}).gameObject;
-		// A splash shot carries three parts that each hit once.
-		all["Splash"] = Shot<WE_SplashBullet>("Splash", b => {
+	}
+
+	// A splash shot carries three parts that each hit once, and has no collider of its own.
+	static GameObject SplashBullet()
+	{
+		return Shot<WE_SplashBullet>("Splash", solid: false, fill: b => {
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject part = Child(b.gameObject, "Part" + i);
@@ -195,22 +239,24 @@
 				part.AddComponent<WE_SplashBulletParts>();
 			}
 		});
-		all["Laser"] = Placeholder("Battle/LaserLine", go => go.AddComponent<LineRenderer>());
-		all["Beam"] = Placeholder<WE_BeamBullet>("Battle/BeamBullet", b => LineHit(b.gameObject)).gameObject;
-		all["Fire"] = Placeholder<WE_FireBullet>("Battle/FireBullet", b => {
+	}
+
+	// A fire shot: a line with its hit part, and the line prefab of its parts.
+	static GameObject FireBullet()
+	{
+		return Placeholder<WE_FireBullet>("Battle/FireBullet", b => {
 			LineHit(b.gameObject);
 			Set(b, "firePartsPrefab", Placeholder<WE_IBullet>("Battle/FireLine", line => line.gameObject.AddComponent<LineRenderer>()));
 		}).gameObject;
-		return all;
-	}
-
-	// A flying shot: sprite, body and collider, then the class T; fill adds what T reads.
-	static GameObject Shot<T>(string family, Action<T> fill) where T : WE_IBullet
+	}
+
+	// A flying shot: sprite, body and (if solid) collider, then the class T; fill adds what T reads.
+	static GameObject Shot<T>(string family, Action<T> fill, bool solid = true) where T : WE_IBullet
 	{
 		return Placeholder("Battle/" + family + "Bullet", go => {
 			go.AddComponent<SpriteRenderer>();
 			go.AddComponent<Rigidbody2D>();
-			if (family != "Splash") go.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+			if (solid) go.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
 			T bullet = go.AddComponent<T>();
 			bullet.moveSpeed = 6f;
 			if (fill != null) fill(bullet);
